Every time a user wants to see a formula again, for example after changing the window with set-x or set-y or turning the number list on, they have to retype the whole expression at the "Y = >" prompt. There is also no way to look back at what has been graphed in this session. I'd like two commands at the prompt. One lists the formulas entered so far. The other graphs the most recent formula again without retyping it. The help text should mention both, and neither should change how help, set- or exit behave.

GetInput reads a line, lowercases it and turns a null from ReadLine into "exit". It handles two kinds of command itself. "help" prints the boxed help text and returns an empty string. A line starting with "set-" is passed to Settings.ChangeSettings, the returned text is printed, and an empty string is returned. Anything else goes back to the caller unchanged as a formula. The class keeps no state between calls, so once a formula has been returned it is gone from this side. The usual reason to graph the same expression twice is right after a set- command changes the window, and for that the user has to type the expression again in full.

The fix belongs here because this is the only place that knows which lines were formulas and which were commands. I will give UI a private List<string> that records every line the else branch returns. That needs a using for System.Collections.Generic. Blank lines are not recorded, and neither is "exit", because exit is a signal to the caller and not a formula. I check blanks with string.IsNullOrWhiteSpace, since the input is not trimmed and a line of spaces would otherwise end up in the list. Lines like " exit" with a leading space are still returned as formulas, as the existing comment about " help" says, so they are recorded like any other formula. That keeps the list consistent with what the caller actually received.

There are two new commands, matched exactly like "help" after lowercasing. "history" prints each stored formula with a 1-based number and returns an empty string. The caller already treats an empty string as "nothing to process this turn", so it needs no new handling. "last" returns the most recent stored formula as though it had been typed. It first prints it after "Y = ", so the user sees which expression is being graphed. If nothing has been entered yet, "last" prints a short message and returns an empty string instead of inventing a formula. The replayed formula is not stored again, so repeated "last" commands do not fill the list with copies of one entry.

I considered a numbered recall form such as "!3", which would pick any entry from the list. That needs parsing, range checks and error text for bad numbers. The common case is the previous formula, and "history" already lets the user see and copy older ones. So I keep to the two plain words, which also fit the style of "help" and "exit". I also considered storing the raw input before it is lowercased. But everything downstream already sees lowercase text, and replaying exactly what the caller got last time is the predictable choice.

Today "history" and "last" fall into the else branch and are returned as formulas. The help text says unsupported characters are ignored, so the caller probably treats them as near-empty expressions, and nobody relies on typing those words as formulas. Neither word contains sin, cos, tan, sqrt, log, ln, abs, e or pi as a run of letters the parser would pick up as a function name, so taking them over as commands costs nothing real. The help branch keeps its return value, and the set- branch and the null-to-"exit" mapping keep their current text and return values.

The list lives on the UI instance, so it only survives between prompts if the caller reuses one UI object for the session. That is probably how the main loop is written, since GetInput is an instance method called once per turn, but it still has to be checked. If the caller created a new UI every turn, "history" would always be empty, though it would still behave safely.

The help box needs a new section. Each row in the box has 56 characters between the two '#' marks, so the new lines must be padded to that width to keep the right edge straight. I reuse the spacing of the OPTIONS: heading for a HISTORY: heading, because both words are eight characters long. The file's header comment says both command cases return an empty string. That will no longer be true, because "last" returns a formula, so the comment has to describe the new commands.

For a concrete case, suppose the user types "x^2" and then "last". Today the first call returns "x^2" and the second returns "last", which goes to the parser as a formula. With the change, the second call prints "Y = x^2" and returns "x^2". Typing "history" after that prints "  1: x^2" followed by a blank line and returns "". Typing "last" in a fresh session prints "No formula has been entered yet." and returns "".

A test should feed lines through a redirected Console.In and pin down several things. Formulas are recorded in order. "exit" and blank lines are not recorded. "last" returns the latest formula and does not add a copy. "last" on an empty history returns "". "history" returns "" and prints the numbered entries. A set- line is still passed to ChangeSettings and leaves the history untouched.

@@ -1,15 +1,21 @@
 /*
  * Reads one line of formula input from the console and filters out commands before the caller sees
  * it. Input is lowercased; "help" prints a fixed help text and lines starting with "set-" go to
- * Settings.ChangeSettings, whose returned text is printed. Both command cases return an empty
- * string, while anything else is returned unchanged for the caller to treat as a formula.
+ * Settings.ChangeSettings, whose returned text is printed. "history" lists the formulas returned
+ * so far and "last" returns the most recent of them again. The other command cases return an
+ * empty string, while anything else is returned unchanged for the caller to treat as a formula
+ * and is remembered for "history" and "last".
  */
 using System;
+using System.Collections.Generic;
 
 namespace GraphingCalc
 {
     class UI
     {
+        // Formulas handed back to the caller, oldest first, for the history and last commands.
+        private readonly List<string> history = new List<string>();
+
         public string GetInput()
         {
             string input = "";
@@ -51,6 +57,10 @@
 #  values which are graphed, use the 'set-numbers'       #
 #  command followed by 'on' or 'off'.                    #
 #                                                        #
+#  HISTORY:                                              #
+#  Type 'history' to list the formulas entered so far,   #
+#  or 'last' to graph the most recent one again.         #
+#                                                        #
 #  Type 'exit' to exit.                                  #
 #                                                        #
 ##########################################################
@@ -58,6 +68,36 @@
 ");
                 // An empty string tells the caller there is no formula to process this turn.
                 return "";
+            }
+            else if (input == "history")
+            {
+                if (history.Count == 0)
+                {
+                    Console.WriteLine("No formula has been entered yet.");
+                }
+                else
+                {
+                    for (int i = 0; i < history.Count; i++)
+                    {
+                        Console.WriteLine("  " + (i + 1) + ": " + history[i]);
+                    }
+                }
+                Console.WriteLine();
+                return "";
+            }
+            else if (input == "last")
+            {
+                // Hands the previous formula back as if it had been typed again; it is not
+                // stored a second time.
+                if (history.Count == 0)
+                {
+                    Console.WriteLine("No formula has been entered yet.");
+                    Console.WriteLine();
+                    return "";
+                }
+                string last = history[history.Count - 1];
+                Console.WriteLine("Y = " + last);
+                return last;
             }
             else if (input.StartsWith("set-"))
             { 
@@ -69,7 +109,11 @@
             else
             {
                 // Input is not trimmed, so " help" with a leading space does not match and comes
-                // back as a formula.
+                // back as a formula. Blank lines and "exit" are not remembered as formulas.
+                if (!string.IsNullOrWhiteSpace(input) && input != "exit")
+                {
+                    history.Add(input);
+                }
                 return input;
             }
         }
